The first read of the shared main window view model is more expensive than it needs to be. It builds the whole bootstrapper screen, even when the caller only wants to store a flag or is about to show a different screen. Every later read also repeats a check that matters only once. Reaching the shared instance should be cheap every time, and the start screen should cost something only when somebody asks which screen is shown. The window must still open on the bootstrapper screen, and assigning a screen must still notify. A failure while building the start screen may surface at that later point.

Everything in the program goes through `Instance`, so it is the path worth making cheap. At present the getter compares `_instance` with null on every call and, when it is null, runs the private constructor. That constructor assigns `Content = new BootStrapperViewModel()`, so whoever touches the view model first pays for a complete screen. The null check itself is tiny; the screen built behind it is the real cost, and it lands on callers who have no interest in it.

Those callers exist. The activation test sets and reads `IsOnlineActivationSelected` and never looks at a screen, and the setup code reaches `Instance` only to show, hide or focus the window. The constructor also goes through the `Content` setter, so it raises a change notification at a moment when nobody can have subscribed yet, because the object has not been handed out.

The cause is that two lifetimes are tied together: the shared object, which everyone needs, and the first screen, which only the window's content needs. I separate them. The constructor becomes empty, and the bootstrapper screen is built when `Content` is first read. Once construction is that light there is no reason to delay it by hand, so `_instance` becomes a static readonly field with an initializer and the getter simply returns it. The runtime runs that initializer once, which also closes a gap: today two threads that both find `_instance` null can each create a view model.

I considered wrapping the instance in `Lazy<T>`, but that keeps a check on every read and leaves the expensive screen attached to it. Keeping the manual null check and deferring only the screen would work too, yet it would preserve the race for no gain. Skipping the notification when the same screen is assigned again is tempting as well, but it changes what subscribers see and has nothing to do with the cost of the first read, so the setter keeps raising `Content` on every assignment.

The deferred screen needs its own marker. Using `_content == null` as the signal would be wrong, because the setter accepts null: today, setting `Content` to null and reading it back gives null, and a null test in the getter would bring the bootstrapper screen back instead. A separate `_isContentSet` flag records that either the start screen or a caller's value is in place, and both the setter and the build step turn it on.

Threads deserve some care here, because moving the work could introduce a problem that is absent now. Once a caller holds the instance today, its `Content` is already filled and reading it has no side effects. With a deferred build, two first readers could each create a screen, or a late build could overwrite a screen that was just assigned. So the build step and the setter share a lock, and the build step checks the flag again inside it. The flag is volatile, so after the first screen is in place the getter costs one flag test and no lock. The notification is raised outside the lock, so subscribers never run while it is held.

In concrete terms, take a caller whose first action is `Instance.IsOnlineActivationSelected = true`. Under the present code that creates one `BootStrapperViewModel`; afterwards it creates none. If the first action is assigning an `OfflineActivationViewModel` to `Content`, two screens are built today and the first is discarded at once, whereas afterwards only the assigned one exists. If the first action is reading `Content`, one `BootStrapperViewModel` comes back in both cases, and a second read returns that same object.

The window sets its `DataContext` to `Instance`, and its binding probably reads `Content` soon after, so a normal start still lands on the bootstrapper screen. No notification accompanies the deferred build, and none is needed: the reader receives the screen as the result of its own read. Building it cannot have depended on `Instance` being available, since reading `Instance` from inside that constructor would recurse endlessly today.

One visible difference is timing. If `BootStrapperViewModel` throws, the exception now comes out of the `Content` getter instead of the first use of `Instance`. A binding tends to report such an error as a trace message and not stop the program, so it is worth checking whether that constructor can realistically fail. If it does throw, the flag stays false and the next read tries again. It also runs while the lock is held, so it should not wait on another thread that uses `Content`; that still has to be checked, though it seems unlikely for a view model.

Tests should pin down that a first read of `Content` gives a `BootStrapperViewModel`, that two reads give the same object, that a null assignment reads back as null, and that each assignment raises exactly one `Content` notification. Because the instance is shared across the whole process, the first-read case depends on test order, so it needs either an isolated run or a fresh object created through reflection. The comments on the constructor, on `Instance` and on `Content` have to describe the new moment of creation too, since "created on first read" and "Starts on the bootstrapper screen" would otherwise mislead.

@@ -10,20 +10,29 @@
     {
         #region Private Fields
 
-        private static MainWindowViewModel _instance;
+        // Created by the type initializer. This is cheap, because the constructor builds no screen,
+        // and every read of Instance can return the field without a check.
+        private static readonly MainWindowViewModel _instance = new MainWindowViewModel();
+
+        // Keeps the deferred start screen from being built twice or replacing an assigned screen.
+        private readonly object _contentLock = new object();
 
         private ViewModelBase _content;
+
+        // True once _content holds the start screen or an assigned value. A null _content is no
+        // sign of a missing start screen, because Content may be set to null.
+        private volatile bool _isContentSet;
 
         #endregion Private Fields
 
         #region Constructors
 
         /// <summary>
-        /// Starts on the bootstrapper screen.
+        /// Private, so that Instance stays the only object. Builds no screen: the bootstrapper
+        /// screen is built on the first read of Content.
         /// </summary>
         private MainWindowViewModel()
         {
-            Content = new BootStrapperViewModel();
         }
 
         #endregion Constructors
@@ -31,32 +40,37 @@
         #region Public Properties
 
         /// <summary>
-        /// The single instance, created on first read.
+        /// The single instance, the same object on every read and every thread.
         /// </summary>
         public static MainWindowViewModel Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new MainWindowViewModel();
-                }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Screen view model shown in the main window.
+        /// Screen view model shown in the main window. Starts as the bootstrapper screen, which is
+        /// built on the first read unless another screen has been set before.
         /// </summary>
         public ViewModelBase Content
         {
             get
             {
+                if (!_isContentSet)
+                {
+                    BuildStartScreen();
+                }
                 return _content;
             }
             set
             {
-                _content = value;
+                lock (_contentLock)
+                {
+                    _content = value;
+                    _isContentSet = true;
+                }
                 RaisePropertyChangedEvent("Content");
             }
         }
@@ -92,5 +106,25 @@
         public string SetupName { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the bootstrapper screen, unless a screen is already in place. Raises no change,
+        /// because the reader gets the screen as the result of its own read.
+        /// </summary>
+        private void BuildStartScreen()
+        {
+            lock (_contentLock)
+            {
+                if (!_isContentSet)
+                {
+                    _content = new BootStrapperViewModel();
+                    _isContentSet = true;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
